When a route is handed to the map while an earlier one is still being traced, the new request is dropped without a word. The map then keeps showing the older route, even though the player has already picked a different one. There is also no way to stop a trace that is no longer wanted, such as when the route task is abandoned. The route line should always end up showing the most recently requested route. Callers should also be able to stop a running trace, and to ask whether one is still being built.

The route trace in set_route_on_map is a coroutine that spreads its work over several frames. It yields every 100 steps counted by fullCount, once more before it hands the points to path_route_complex_helper, and once after. To keep two traces from running at the same time it uses set_route_on_map_running: a call that finds the flag set does yield break and nothing else. The controls code starts this coroutine with the current routeComplexTask, so any route chosen while a long trace is still running is simply lost.

Here is a concrete case. The first route needs 450 track steps, so fullCount passes 100, 200, 300 and 400 and the trace yields four times. If a second route arrives during any of those frames, the present code returns at once for it. The first trace finishes, set_position receives the first route's points, the flag is cleared, and the map shows a route the player no longer wants. Nothing ever brings the second route back. The stale line stays until some later request happens to arrive while no trace is running.

I want the last request to win. A second trace running in parallel is not the answer, because both would write into the same helper and the slower one would decide the result at random. The flag has to keep its role of allowing only one trace at a time. What needs to change is what a call does when it finds the flag set. Instead of throwing its route away, it parks the route in a new private field, set_route_on_map_pending. If several requests arrive, each one overwrites the last, so only the newest one is kept. The intermediate routes were never going to be looked at anyway.

Next I need to decide when the running trace notices the parked route. The cheapest points are right after each yield return null, which is where control returns after a frame. After the yield every 100 steps I check whether a route is pending or a cancel has been asked for. If so, I mark the trace abandoned and leave the inner while. A second check after that while leaves the outer for. An abandoned trace never adds its end point and never calls set_position. Drawing a half-traced route would be worse than keeping the last complete one on screen for another frame.

There is also a window at the end. The trace yields once after adding the end point, and a request can land in that frame. So set_position is now called only if nothing is pending and nothing was cancelled at that moment. The yield that follows set_position is kept inside the same condition, so an abandoned or superseded trace does not wait a frame for nothing.

After the last yield the coroutine takes the pending route, if any and if no cancel was asked for. It clears the pending field, the cancel flag and set_route_on_map_running, and then starts itself again with that route through StartCoroutine. I considered turning the whole body into a loop around the trace instead. That would push every line of the trace one level deeper, and the restart would be harder to follow. Starting the coroutine again keeps the trace exactly as it is. The flag is already false when the new coroutine starts, so it does not take the parking branch. StartCoroutine runs the new coroutine up to its first yield in the same frame, so no frame is lost.

One consequence is worth stating. The restarted trace runs on PathAnalizer, not on the object that called StartCoroutine in the first place. PathAnalizer already drives the helper that the line lives on, so this seems the right owner. Still, if the calling object is destroyed mid-trace, the follow-up trace probably keeps running. I think that is desirable here, because it is the only way the newest route reaches the map.

For cancelling, the new public method cancel_route_on_map drops the parked route. If a trace is running, it also sets set_route_on_map_cancelled, and the trace stops at its next frame break. It does not touch the line already on the map, and it does not hide the helper. show_route_on_map stays the only thing that decides visibility, as it does today. I prefer not to clear the positions on the helper, because I do not know how set_position treats an empty array. Leaving the last complete line in place is the conservative choice.

A cancel followed by a new request needs care. If cancel is called and a new route is parked before the running trace reaches its next check, the trace would see the cancel flag and throw the new route away too. To avoid that, the parking branch clears set_route_on_map_cancelled along with storing the route: a new request outranks an earlier cancel that has not yet taken effect. The start of a fresh trace also clears the flag. Then a stale cancel, for example one issued when the flag was somehow still set, cannot kill a trace that began later. Since cancel only raises the flag while a trace is running, this should not come up often anyway.

The small query route_on_map_busy returns set_route_on_map_running. Callers can use it to tell whether the line on the map is final or still about to change. This fits alongside highlight_repair_path_state, which answers a similar question for another line.

Now the edge cases. A route whose point array has Length of 3 or less walks no leg and never reaches a frame break inside the loop. It can only be superseded in the frame after the end point is added, and that check is there. A route that finishes inside one block of 100 steps behaves the same way. The per-leg cap of 200 steps is untouched. The simplification, the 1.8 lift and the collinear test do not change either, so a route that is not superseded produces exactly the same points as today. When no second request ever arrives, the only difference is two extra field reads per frame break and two more before set_position.

Back to the example. Under the present lines, the 450-step trace draws route one and route two is lost. Under the new lines, route two is parked during the frame after fullCount reaches 100. At that check the trace is abandoned with nothing drawn, the flags are cleared, and a fresh trace of route two starts in the same frame and ends in set_position with route two's points. If a third route arrives while route two is still being traced, it replaces route two in the same way. Route two's trace is abandoned at its next frame break, and the map ends on route three.

A test should start a trace long enough to yield, request a second route before it finishes, and check three things: the helper receives only the second route's points, it receives them once, and set_route_on_map_running is false afterwards. A second test should call cancel_route_on_map mid-trace and check that the helper keeps its earlier points and that the busy query turns false. A third should cancel and then request a route before the next frame, and check that the new route is still drawn.

@@ -9,6 +9,12 @@
 
 public partial class PathAnalizer : MonoBehaviour
 {
+	// Route handed to set_route_on_map while a trace is running. Only the newest one is kept.
+	private Route set_route_on_map_pending;
+
+	// Set by cancel_route_on_map so that a running trace stops at its next frame break.
+	private bool set_route_on_map_cancelled;
+
 	/// <summary>
 	/// Walks from cur along increment to the first switchable switch that faces this direction and
 	/// lies more than sqrt(8) ≈ 2.83 units from trainPos. That switch becomes the current one and
@@ -105,13 +111,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Traces the route and hands the simplified line to path_route_complex_helper. A call made
+	/// while a trace is running does not start a second trace. Its route is parked instead, the
+	/// running trace gives up at its next frame break and the parked route is traced next, so the
+	/// line always ends on the latest route. Only the newest parked route is kept.
+	/// </summary>
 	public IEnumerator set_route_on_map(Route route_to_show)
 	{
 		if (set_route_on_map_running)
 		{
+			set_route_on_map_pending = route_to_show;
+			// A new request outranks an earlier cancel that the running trace has not seen yet.
+			set_route_on_map_cancelled = false;
 			yield break;
 		}
 		set_route_on_map_running = true;
+		set_route_on_map_cancelled = false;
+		bool abandoned = false;
 		List<Vector3> route_points = new List<Vector3>();
 		int currentPoint = route_to_show.point[1];
 		Vector3 pos = points[currentPoint];
@@ -164,20 +181,69 @@
 				if (++fullCount % 100 == 0)
 				{
 					yield return null;
-				}
-			}
-		}
-		// The end point is added explicitly, since the simplification only adds corners.
-		route_points.Add(pos);
-		yield return null;
-		path_route_complex_helper.set_position(route_points.ToArray());
-		yield return null;
+					// A newer route or a cancel makes the rest of this trace worthless.
+					if (set_route_on_map_pending != null || set_route_on_map_cancelled)
+					{
+						abandoned = true;
+						break;
+					}
+				}
+			}
+			if (abandoned)
+			{
+				break;
+			}
+		}
+		// An abandoned trace draws nothing, so the last complete route stays on the map.
+		if (!abandoned)
+		{
+			// The end point is added explicitly, since the simplification only adds corners.
+			route_points.Add(pos);
+			yield return null;
+			// The line is only replaced when nothing newer arrived during the last frame.
+			if (set_route_on_map_pending == null && !set_route_on_map_cancelled)
+			{
+				path_route_complex_helper.set_position(route_points.ToArray());
+				yield return null;
+			}
+		}
+		Route next_route = (set_route_on_map_cancelled ? null : set_route_on_map_pending);
+		set_route_on_map_pending = null;
+		set_route_on_map_cancelled = false;
 		set_route_on_map_running = false;
+		// The parked route is traced by this component, so it is drawn even if the caller that
+		// started the first trace is gone.
+		if (next_route != null)
+		{
+			StartCoroutine(set_route_on_map(next_route));
+		}
 	}
 
 	public void show_route_on_map(bool show)
 	{
 		path_route_complex_helper.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Stops a running trace at its next frame break and drops any route parked behind it. The
+	/// line already on the map stays as it is, and show_route_on_map still decides whether it is
+	/// seen. Without a running trace only the parked route is dropped.
+	/// </summary>
+	public void cancel_route_on_map()
+	{
+		set_route_on_map_pending = null;
+		if (set_route_on_map_running)
+		{
+			set_route_on_map_cancelled = true;
+		}
+	}
+
+	/// <summary>
+	/// True while a route trace is running, so the line on the map may still change.
+	/// </summary>
+	public bool route_on_map_busy()
+	{
+		return set_route_on_map_running;
 	}
 
 	/// <summary>
